When a choice field comes back from the service with a ticked option that the document model does not define, the conversion quietly leaves that option out. The person verifying the document sees a field with fewer selections than were recognised, or none at all, and nothing shows that the model and the service disagree. Let whoever sets up the conversion ask for such a field to be refused, with the same restriction error already raised for incomplete choice data. This should also cover choice fields that define no options. Unless it is asked for, results must stay exactly as they are.

A choice value is built by taking the checked children of the service field and joining them to the model's variants, where the child's Id equals the variant's OriginalId. An inner join keeps only pairs, so a checked child whose Id has no counterpart disappears. The comment above the assignment says so plainly: children matching no variant are dropped. Nothing in the resulting ChoiceFieldValue records that this happened, so a caller cannot tell a sparse answer from a damaged one.

There is a second way to lose a selection. The join only runs when Variants is non-null and has at least one element. For a choice with no variants, SelectedValues is never assigned, whatever the service ticked. That is the extreme form of the same mismatch, so a check placed only inside that block would miss it. I want it to run before the value is built, covering both situations at once.

Refusing unconditionally would be the shortest route, but it would change what today's callers get: a document that currently opens with one selection missing would suddenly fail. So the behaviour has to be opt-in. I prefer a settable property, RejectUnmatchedChoices, false by default, to a constructor argument. The factory is registered by type in the container and also constructed with no arguments in the tests, and a property leaves both of those working untouched. Whoever wants the strict behaviour sets it on the instance.

For the failure itself I reuse FieldRestrictionsException, which the conversion already throws when a child has no BooleanValue. Code that handles bad choice data probably already deals with that type, and a ticked option unknown to the model is the same sort of problem. I construct it without arguments, as happens now, so the two causes cannot be told apart from the exception alone. That is a limitation I accept for a small option.

Take a field whose variants have OriginalIds A and B, with children A and C both checked. Today SelectedValues holds only the UniqueId of A's variant, and C is gone. With the property left false the answer is identical. With it set to true, C has an empty group of matching variants, so the factory throws before any ChoiceFieldValue is created. Now take a field with an empty Variants array and C checked: today the value comes back with SelectedValues unset, and with the property on it throws as well.

To find the orphans I use GroupJoin with the same two key selectors as the existing Join, rather than comparing ids by hand inside an Any. It shares Join's equality rules, including that a null key never matches, so the check calls a child unmatched exactly when the join would drop it. A null Variants cannot be passed to GroupJoin, so in that case any checked child counts as unmatched.

The check considers only children that are actually checked. An unchecked child with an unknown Id loses nothing, so it stays harmless. A child with no BooleanValue is skipped by the check and left to the existing filter, which still throws for it when there are variants to join. Without variants such a child is ignored today, and it remains ignored even with the option on, because it carries no selection. A field with no children at all has nothing to refuse, so it passes through as before.

Tests should pin both settings. With the default, the A and C example must still yield just A's UniqueId. With the option on, it must throw, as must a checked child against null and against empty variants. Three cases must not throw with the option on: all checked children matching, an unmatched child that is unchecked, and a field without children. The comment about dropped children also needs adjusting, since dropping now happens only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Converts a service-side Field into the typed FieldValue that matches the model field's
  * FieldType. It produces text, boolean or choice values, and returns null for any other type or
- * for missing input.
+ * for missing input. Checked choices unknown to the model are dropped, or refused when
+ * RejectUnmatchedChoices is set.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
 	public class FieldValueFactory : IFieldValueFactory
 	{
+		// When true, a choice field with a checked child that matches no variant of the model field
+		// is refused with FieldRestrictionsException. When false, the default, such a child is
+		// left out of the selected values.
+		public bool RejectUnmatchedChoices { get; set; }
+
 		public FieldValue CreateFieldValue(Field serviceField, FieldBase field)
 		{
 			if (serviceField == null || field == null)
@@ -85,6 +91,11 @@
 				return null;
 			}
 
+			if (RejectUnmatchedChoices && HasUnmatchedChoice(serviceField, choiceField))
+			{
+				throw new FieldRestrictionsException();
+			}
+
 			var fieldValue = new ChoiceFieldValue
 			{
 				FieldUniqueId = field.UniqueId,
@@ -97,8 +108,9 @@
 			if (choiceField.Variants != null && choiceField.Variants.Length > 0)
 			{
 				// Checked children are joined to variants where Id equals OriginalId, yielding the
-				// variants' UniqueIds; children matching no variant are dropped. Because the
-				// filter runs during enumeration, a child with no BooleanValue makes ToArray throw
+				// variants' UniqueIds; children matching no variant are dropped, which can happen
+				// only while RejectUnmatchedChoices is off. Because the filter runs during
+				// enumeration, a child with no BooleanValue makes ToArray throw
 				// FieldRestrictionsException.
 				fieldValue.SelectedValues = serviceField.Children?.Field?
 					.Where(
@@ -119,5 +131,30 @@
 
 			return fieldValue;
 		}
+
+		private bool HasUnmatchedChoice(Field serviceField, ChoiceField choiceField)
+		{
+			// Children with no BooleanValue carry no selection, so they are not counted here.
+			var checkedChildren = serviceField.Children?.Field?
+				.Where(bf => bf.BooleanValue != null && bf.BooleanValue.Value);
+			if (checkedChildren == null)
+			{
+				return false;
+			}
+
+			if (choiceField.Variants == null)
+			{
+				return checkedChildren.Any();
+			}
+
+			// GroupJoin keeps the children without a match, each with an empty group of variants.
+			return checkedChildren
+				.GroupJoin(
+					choiceField.Variants,
+					bf => bf.Id,
+					variant => variant.OriginalId,
+					(bf, variants) => !variants.Any())
+				.Any(unmatched => unmatched);
+		}
 	}
 }
